A hatch cover reaction force exposes its position and its three force components, but nothing about what the force amounts to as a whole. Anyone checking hatch cover equilibrium has to write out the magnitude and the cross products by hand, and a swapped sign there is easy to miss. The reaction force should itself give its magnitude and its moment about each axis through a chosen point, following the current row and giving NaN once the row is detached or deleted. The kN unit of the force components should also show up in the documentation of those properties. Existing values and setters stay as they are.

The class wraps one row and hands out six plain numbers: xPosition, yPosition, zPosition, xForce, yForce and zForce. Each getter returns NaN when IsDetachedOrDeleted() is true and otherwise reads its column. That is enough to display or edit a reaction force, but not enough to use one. An equilibrium check needs the size of the force and its turning effect about some point, and both combine several of these numbers in a fixed way that nothing here offers.

The magnitude is simple, but the moments are where a hand-written version goes wrong. With the arm measured from the reference point to the position, the x moment is the y arm times zForce minus the z arm times yForce, and the other two follow in cyclic order. The y moment is the usual trap, because its x arm carries the minus sign. This class holds both the position and the force, so it is the natural place to state the formula once.

I considered one call that returns all three moments together. That needs either a small new type or a tuple, and whether tuples are available depends on the target framework, which I would have to check. Three methods avoid the question. Each takes only the two reference coordinates that matter for its axis, so XMomentAbout asks for yRef and zRef and there is no ignored x argument to puzzle over.

I also prefer methods to properties for the magnitude. The moments need arguments anyway, and a new public property could turn up as an extra column if some grid generates its columns from the properties of this class. Whether any grid does so I don't know, but a method rules it out. I leave IHatchCoverReactionForce alone, since a new member there would break any other class that implements it. At least one caller already casts a reaction to this class to reach CsisRow, so the same cast gives access to the new methods.

Take a live row at position (10, 9, 20) with force (30, 40, -120) and a reference point at (4, 0, 15). Today a caller reads those six numbers and does the rest. With the new methods ResultantForce() gives 130. XMomentAbout(0, 15) gives 9 times -120 minus 5 times 40, which is -1280. YMomentAbout(4, 15) gives 5 times 30 minus 6 times -120, which is 870. ZMomentAbout(4, 0) gives 6 times 40 minus 9 times 30, which is -30. The moment vector is perpendicular to the force, as it must be: -38400 plus 34800 plus 3600 is zero.

For a row that has been deleted, the six getters give NaN. The new methods read only through those getters and never touch CsisRow directly, so the NaN carries through the products, the sums and the square root without a second state check. This matters because callers do delete the row behind a wrapper, and a moment of zero from such a wrapper would look like a valid result. Nothing is stored either, so a value written through a setter is used by the next call.

Units need a word. The [kN] remarks sit inside the property bodies, in front of the get accessors, where the compiler does not accept documentation comments and tooltips do not pick them up. A moment is only meaningful if the reader knows what it is made of, so I move these remarks onto the properties themselves. For the positions no unit is stated here. It is probably metres, but I won't claim that, so the moment documentation says kN times the length unit of the positions.

The sign convention is the right-hand rule about the axes in which the positions are given. If some rule check defines a moment with the opposite sign, it has to convert, and the documentation names the convention so that this is a deliberate step. The reference point must be given in the same axes and unit as the positions, which I note on the position summary.

A test should pin the example above with all three force components non-zero, because a zero component can hide a sign error. It should also check that the moments vanish when the reference point is the position itself, that a change to zForce alters the next result, and that all four methods return NaN after the row is deleted.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Wraps one hatch-cover reaction force row; getters return NaN once the row is detached or
-    /// deleted, while setters always write straight through to the row.
+    /// deleted, while setters always write straight through to the row. The resultant and the
+    /// moments are worked out from the getters on each call, so they follow the row and its NaN rule.
     /// </summary>
     public class CsisHatchCoverReactionForce : IHatchCoverReactionForce
     {
@@ -17,6 +18,8 @@
 
         /// <summary>
         /// Position getters fall back to NaN rather than reading a row that left the table.
+        /// The position is where the force acts; reference points for the moments are given in
+        /// the same axes and length unit.
         /// </summary>
         public double xPosition
         {
@@ -38,27 +41,62 @@
         }
 
         /// <summary>
+        /// X-component of force [kN].
         /// Force components follow the same NaN rule as the positions.
         /// </summary>
         public double xForce
         {
-            /// <summary>X-component of force [kN].</summary>
             get => IsDetachedOrDeleted() ? double.NaN : CsisRow.mXForce;
             set => CsisRow.mXForce = value;
         }
 
+        /// <summary>Y-component of force [kN].</summary>
         public double yForce
         {
-            /// <summary>Y-component of force [kN].</summary>
             get => IsDetachedOrDeleted() ? double.NaN : CsisRow.mYForce;
             set => CsisRow.mYForce = value;
         }
 
+        /// <summary>Z-component of force [kN].</summary>
         public double zForce
         {
-            /// <summary>Z-component of force [kN].</summary>
             get => IsDetachedOrDeleted() ? double.NaN : CsisRow.mZForce;
             set => CsisRow.mZForce = value;
+        }
+
+        /// <summary>
+        /// Magnitude of the force [kN], taken over all three components.
+        /// </summary>
+        public double ResultantForce()
+        {
+            return System.Math.Sqrt(xForce * xForce + yForce * yForce + zForce * zForce);
+        }
+
+        /// <summary>
+        /// Moment of the force about the axis parallel to x through the reference point, positive
+        /// by the right-hand rule [kN times the length unit of the positions].
+        /// </summary>
+        public double XMomentAbout(double yRef, double zRef)
+        {
+            return (yPosition - yRef) * zForce - (zPosition - zRef) * yForce;
+        }
+
+        /// <summary>
+        /// Moment of the force about the axis parallel to y through the reference point; sign and
+        /// unit as for <see cref="XMomentAbout"/>.
+        /// </summary>
+        public double YMomentAbout(double xRef, double zRef)
+        {
+            return (zPosition - zRef) * xForce - (xPosition - xRef) * zForce;
+        }
+
+        /// <summary>
+        /// Moment of the force about the axis parallel to z through the reference point; sign and
+        /// unit as for <see cref="XMomentAbout"/>.
+        /// </summary>
+        public double ZMomentAbout(double xRef, double yRef)
+        {
+            return (xPosition - xRef) * yForce - (yPosition - yRef) * xForce;
         }
 
         /// <summary>
